Every text that the HUD and overlay templates need is built in two steps. A label is created under its parent, then stored into a serialized field by name. That pairing is spelled out again on about fifteen lines. Each line wraps the label creation inside a field write and repeats the owner.

The wiring should read as one short declaration per text: which field, under which parent, with which object name and initial text. The objects built, their names, texts, order and field values must stay exactly as they are today.

The HUD template stores most of its texts the same way. It calls Fields.Set on the hud, passing a field name such as "m_speedText" and, as the value, a fresh Label created under a cell, a panel or root.transform. This covers the speed and speed unit texts, the lap, lap time and race time texts, the best-lap title and value, the three previous times, the ranking number and total, the countdown, wrong-way, boost-unlocked and relative-time texts, and the finished ranking text. The overlay template does the same for its single text. It creates the label into a local, then stores it into "m_text" on the overlay on the next line.

The weakness is that two steps always travel together but are written as one nested expression. The owner and the Fields.Set call are repeated on every line. The parts that actually differ are the field name, the parent, the object name and the text. They get buried in the middle of a long call, and the label's own arguments sit inside the Set arguments. That makes these lines harder to scan and easier to get subtly wrong, for example by passing a label under the wrong cell.

I want one private helper beside Label that takes the owner, the field name, the parent, the object name and the initial text. It creates the label with Label, stores it with Fields.Set and returns it. The HUD lines become single calls that read field first, then placement, and the overlay uses the returned Text directly for its local.

The code suggests a few other options that I reject. A table of field/name/text rows walked in a loop would hide the parent cells and the interleaved non-label fields, such as m_energyGauge and m_rankingPanel. Those have to stay in their current positions so the sibling order under each cell does not change. Reworking Widget or Panel is out of scope, and the Crashed label deliberately stays a plain Label because it is not stored anywhere. The helper accepts the owner as object because Fields.Set is already called with plain object targets elsewhere in this class, so it probably takes object. That lets the same helper serve both ShipHUD and Overlay.

Behaviour must not move. Label is still evaluated before the field write, exactly as it is as an argument today. The value passed to Fields.Set is still statically a Text, so whatever overload or generic resolution Fields.Set uses picks the same one. The call order inside CreateHUDPrefab stays the same, so children are parented in the same sequence and GameObjects are created in the same order. The comment about fixed titles still holds, because the title texts "BEST LAP", "WRONG WAY" and "BOOST UNLOCKED" are passed through unchanged and the others stay empty.

Take one example. Today the best-lap title line builds a Text named "BestLapTitle" under lapCell with text "BEST LAP", then sets m_bestLapTimeTitleText on the hud to it. After the change the single call builds the same "BestLapTitle" object under lapCell with "BEST LAP" and stores it in the same field. In the overlay, today "Text" is created under the overlay root with empty text, written to m_text and then used in the m_graphicsToColor list. After the change the helper returns that same Text, so the list still holds the one label.

Callers such as GymDirector and RaceManager setup only call CreateHUDPrefab and receive a ShipHUD, so nothing they see changes. No public name is touched, and the field-name strings are copied verbatim. A typo there would only surface when Fields.Set fails to find the field at run time.

A test should build the HUD prefab and check the following. Each of the listed fields holds a Text with the expected object name and text under the expected parent: RankingNumber and RankingTotal under RankingPanel, FinishedRanking under FinishedPanel, the rest under their cells or the root. Crashed should remain unstored under CrashedPanel. For the overlay template, m_text and the single m_graphicsToColor entry should be the same object.

@@ -166,30 +166,30 @@
         // number and total sit one level deeper than the other cells' labels.
         Transform rankingPanel = Panel(Panel(gameplay, "RankingCell"), "RankingPanel");
         Fields.Set(hud, "m_gameplayPanel", gameplay.gameObject);
-        Fields.Set(hud, "m_speedText", Label(speedCell, "Speed", ""));
-        Fields.Set(hud, "m_speedUnitText", Label(speedCell, "SpeedUnit", ""));
+        FieldLabel(hud, "m_speedText", speedCell, "Speed", "");
+        FieldLabel(hud, "m_speedUnitText", speedCell, "SpeedUnit", "");
         Fields.Set(hud, "m_energyGauge", CreateEnergyGauge(speedCell));
-        Fields.Set(hud, "m_lapNumberText", Label(lapCell, "Lap", ""));
-        Fields.Set(hud, "m_lapTimeText", Label(lapCell, "LapTime", ""));
-        Fields.Set(hud, "m_raceTimeText", Label(lapCell, "RaceTime", ""));
+        FieldLabel(hud, "m_lapNumberText", lapCell, "Lap", "");
+        FieldLabel(hud, "m_lapTimeText", lapCell, "LapTime", "");
+        FieldLabel(hud, "m_raceTimeText", lapCell, "RaceTime", "");
         // Only the fixed titles get text here; the other labels start empty and stay out of
         // ScreenText until the HUD fills them.
-        Fields.Set(hud, "m_bestLapTimeTitleText", Label(lapCell, "BestLapTitle", "BEST LAP"));
-        Fields.Set(hud, "m_bestLapTimeText", Label(lapCell, "BestLap", ""));
-        Fields.Set(hud, "m_prevTimeText1", Label(lapCell, "PrevTime1", ""));
-        Fields.Set(hud, "m_prevTimeText2", Label(lapCell, "PrevTime2", ""));
-        Fields.Set(hud, "m_prevTimeText3", Label(lapCell, "PrevTime3", ""));
+        FieldLabel(hud, "m_bestLapTimeTitleText", lapCell, "BestLapTitle", "BEST LAP");
+        FieldLabel(hud, "m_bestLapTimeText", lapCell, "BestLap", "");
+        FieldLabel(hud, "m_prevTimeText1", lapCell, "PrevTime1", "");
+        FieldLabel(hud, "m_prevTimeText2", lapCell, "PrevTime2", "");
+        FieldLabel(hud, "m_prevTimeText3", lapCell, "PrevTime3", "");
         Fields.Set(hud, "m_rankingPanel", rankingPanel.gameObject);
-        Fields.Set(hud, "m_rankingNumberText", Label(rankingPanel, "RankingNumber", ""));
-        Fields.Set(hud, "m_rankingTotalText", Label(rankingPanel, "RankingTotal", ""));
-
-        Fields.Set(hud, "m_countdownText", Label(root.transform, "Countdown", ""));
-        Fields.Set(hud, "m_wrongWayText", Label(root.transform, "WrongWay", "WRONG WAY"));
-        Fields.Set(hud, "m_boostUnlockedText", Label(root.transform, "BoostUnlocked", "BOOST UNLOCKED"));
-        Fields.Set(hud, "m_relativeTimeText", Label(root.transform, "RelativeTime", ""));
+        FieldLabel(hud, "m_rankingNumberText", rankingPanel, "RankingNumber", "");
+        FieldLabel(hud, "m_rankingTotalText", rankingPanel, "RankingTotal", "");
+
+        FieldLabel(hud, "m_countdownText", root.transform, "Countdown", "");
+        FieldLabel(hud, "m_wrongWayText", root.transform, "WrongWay", "WRONG WAY");
+        FieldLabel(hud, "m_boostUnlockedText", root.transform, "BoostUnlocked", "BOOST UNLOCKED");
+        FieldLabel(hud, "m_relativeTimeText", root.transform, "RelativeTime", "");
         Transform finished = Panel(root.transform, "FinishedPanel");
         Fields.Set(hud, "m_finishedPanel", finished.gameObject);
-        Fields.Set(hud, "m_finishedRankingText", Label(finished, "FinishedRanking", ""));
+        FieldLabel(hud, "m_finishedRankingText", finished, "FinishedRanking", "");
         Transform crashed = Panel(root.transform, "CrashedPanel");
         // The Crashed label is not stored in any field; it shows or hides only with its panel.
         Label(crashed, "Crashed", "CRASHED - RESPAWN TO GO ON");
@@ -304,8 +304,7 @@
         GameObject root = GameObject.CreatePrefab("Overlay");
         root.AddComponent<RectTransform>();
         Overlay overlay = root.AddComponent<Overlay>();
-        Text text = Label(root.transform, "Text", "");
-        Fields.Set(overlay, "m_text", text);
+        Text text = FieldLabel(overlay, "m_text", root.transform, "Text", "");
         // The overlay's only text is also its only graphic to colour, so the colour given to each
         // overlay data entry ends up on this label.
         Fields.Set(overlay, "m_graphicsToColor", new List<Graphic> { text });
@@ -344,6 +343,17 @@
         return label;
     }
 
+    /// <summary>
+    /// A label under the parent (as Label makes it), stored in the owner's field of the given
+    /// name.
+    /// </summary>
+    private static Text FieldLabel(object owner, string field, Transform parent, string name, string text)
+    {
+        Text label = Label(parent, name, text);
+        Fields.Set(owner, field, label);
+        return label;
+    }
+
     /// <summary>A UI child: the component (and its RectTransform) first, then the parent.</summary>
     private static T Widget<T>(Transform parent, string name) where T : Component
     {
